The claim form does repeated work on every button press. Each OK press and each close looks up the three input field components again. The success path searches the OK button's children for its label. The OK and close buttons are fetched, or created if missing, again every time listeners are attached or detached.

The form is opened and submitted over and over from the bag, and players often fail validation and press OK several times. This work should be done once per form rather than once per press. Prompts, the request sent, and what the form shows and resets must stay exactly as they are.

The form resolves its children once in Awake but stops there. OnPrize calls Input_Name.GetComponent<InputField>(), Input_Mobile.GetComponent<InputField>() and Input_QQ.GetComponent<InputField>() on every call. OnClose makes the same three lookups again to clear the text. When a claim passes, OnPrize also runs But_OK.Find("Text") to relabel the button. OnAddListener and OnRemoveListener each call GetOrAdd<Button>() on But_OK and But_Close. That is a component lookup and, in the worst case, a component add, each time the UI toggles its listeners.

None of these results ever changes over the life of the form. The input fields, the OK label child and the two buttons are fixed parts of the prefab. Awake already keeps Transform references for exactly this reason. The fix is to resolve the components in Awake next to the transforms and keep them in private fields. The handlers then read those fields.

Here is a concrete case. A player opens the form, leaves the name empty, types a 10-character mobile and enters "1234" for QQ, then presses OK. OnPrize makes three GetComponent calls and shows three prompts. The player corrects the fields and presses OK again. That is three more lookups, then a Find for the label, then the request. Pressing OK a third time goes to OnClose, which makes three more lookups. That adds up to nine GetComponent calls and one Find for a single claim. With the cached fields the same sequence makes none of them. The prompts, the order of the checks and the call to GameBackend.OnApplyGetItemRequest with Item_ID, name, mobile and qq stay the same.

I considered caching lazily on first use instead. That needs a null check in every handler, and it still does the lookup during the first press, which is the press the player feels. Awake is already the one place where the form reaches into its hierarchy. OnAddListener already depends on But_OK and But_Close having been found there. So resolving the components in Awake fits what the code already assumes about order. I also considered keeping the InputField lookups in OnClose, since closing is rarer. Once the fields exist, though, there is no reason to keep a second way of reaching the same objects.

For the buttons I keep GetOrAdd<Button>() rather than switching to GetComponent. The current code relies on it to add a Button if the prefab lacks one. Moving that call into Awake keeps the guarantee and simply runs it earlier. Because it is the same Button instance, RemoveListener on the cached reference detaches exactly the delegate that AddListener attached. Before, each call happened to return that same component anyway, so listener behaviour does not change.

The label transform gets its own field, named Text_OK to match the Transform naming already in the class. OnPrize then calls SetText("确定") on it directly. The text, and the moment it is set, stay the same. Only the child search moves into Awake.

One edge case is a prefab that lacks an InputField on one of the inputs. Today that fails with a null reference on the first press. With caching, Awake stores null and the failure still happens at the first use in OnPrize or OnClose. The failure mode is the same, only the lookup moved. Another edge case is whether Awake always runs before the handlers. Unity runs Awake before OnEnable and before any button can be clicked, and the existing code already depends on that ordering for Prize, Title and the buttons. Nothing new is assumed there.

Callers are unaffected. BuyDiamondUI obtains the component with GetOrAdd<BuyEntity>(), and Item_bag calls Id(item.id, prop.name). Neither touches the handlers or the new private fields. Id still writes Text_Award at once and leaves it hidden, because it does not use any of the cached components.

A test should open the form and submit with invalid input to confirm the same prompts appear. It should submit valid input and check that the request carries the entered values and the title and button label switch. It should then press OK again to close and confirm the three fields are empty and Prize is active again. It should also disable and re-enable the form and check that one OK press triggers OnBtnOK exactly once, which shows that listeners are not duplicated through the cached buttons.

The class summary at the top still describes the behaviour correctly, because no behaviour changes. I will add a short doc comment on the new fields, in the style used for Item_ID, explaining that they are resolved once in Awake.

@@ -23,6 +23,15 @@
     int Item_ID = 0;
     Transform But_Close = null;
     Transform Text_Award = null;
+    /// <summary>
+    /// Resolved once in Awake so the button handlers do no hierarchy or component lookups per press.
+    /// </summary>
+    Transform Text_OK = null;
+    InputField mInputName = null;
+    InputField mInputMobile = null;
+    InputField mInputQQ = null;
+    Button mBtnOK = null;
+    Button mBtnClose = null;
     string mName;
     void Awake()
     {
@@ -35,6 +44,14 @@
         Input_Mobile = Prize.Find("Input_Mobile");
         But_Close = transform.Find("But_Close");
         Text_Award = transform.Find("Text_Award");
+        Text_OK = But_OK.Find("Text");
+
+        // Look the components up once; OnPrize, OnClose and the listener hooks reuse them.
+        mInputName = Input_Name.GetComponent<InputField>();
+        mInputMobile = Input_Mobile.GetComponent<InputField>();
+        mInputQQ = Input_QQ.GetComponent<InputField>();
+        mBtnOK = But_OK.GetOrAdd<Button>();
+        mBtnClose = But_Close.GetOrAdd<Button>();
 
     }
 
@@ -55,8 +72,8 @@
     {
         base.OnAddListener();
 
-        But_OK.GetOrAdd<Button>().onClick.AddListener(OnBtnOK);
-        But_Close.GetOrAdd<Button>().onClick.AddListener(OnClose);
+        mBtnOK.onClick.AddListener(OnBtnOK);
+        mBtnClose.onClick.AddListener(OnClose);
     }
 
     /// <summary>
@@ -70,17 +87,17 @@
 
         Text_Award.SetActive(false);
 
-        Input_Name.GetComponent<InputField>().text = string.Empty;
-        Input_Mobile.GetComponent<InputField>().text = string.Empty;
-        Input_QQ.GetComponent<InputField>().text = string.Empty;
+        mInputName.text = string.Empty;
+        mInputMobile.text = string.Empty;
+        mInputQQ.text = string.Empty;
     }
 
     protected override void OnRemoveListener()
     {
         base.OnRemoveListener();
 
-        But_OK.GetOrAdd<Button>().onClick.RemoveListener(OnBtnOK);
-        But_Close.GetOrAdd<Button>().onClick.RemoveListener(OnClose);
+        mBtnOK.onClick.RemoveListener(OnBtnOK);
+        mBtnClose.onClick.RemoveListener(OnClose);
     }
 
 
@@ -107,9 +124,9 @@
     /// </summary>
     void OnPrize()
     {
-        string name = Input_Name.GetComponent<InputField>().text;
-        string mobile = Input_Mobile.GetComponent<InputField>().text;
-        string qq = Input_QQ.GetComponent<InputField>().text;
+        string name = mInputName.text;
+        string mobile = mInputMobile.text;
+        string qq = mInputQQ.text;
         if (name == string.Empty)
         {
             MessageBox.Prompt("请输入领奖人姓名", 3f);
@@ -128,7 +145,7 @@
         {
             Prize.SetActive(false);
             Title.SetText("获奖提示");
-            But_OK.Find("Text").SetText("确定");
+            Text_OK.SetText("确定");
             GameBackend.OnApplyGetItemRequest(Item_ID, name, mobile, qq);
             Text_Award.SetActive(true); 
         }
